Floating elements placed by GetPlacementStyles can end up outside the window. Near the right edge they are squeezed or run off the side, one taller than the window gets no positioning at all, and one that exactly fits on one side may keep an unsuitable placement. They should always stay within the window: shifted sideways when the anchor is too close to an edge, minimum width counted and capped, and centred with scrolling once they reach 98% of the window height. Style lengths must also be valid CSS in every culture. Elements that already fit comfortably should look as they do today.

GetPlacementStyles measures the anchor, the floating element and the window, picks a vertical Placement, and turns the result into a position:fixed style. The vertical side gets real thought, with Top, Bottom and Center as alternatives. The horizontal side gets almost none: unless the placement is Center, the left edge is simply the anchor's left edge, and max-width is whatever remains of 98% of the window. That is the main weakness I want to remove.

Take a window 1000 wide, an anchor whose left is 900, a floating width of 400 and a minimum width of 250. The present lines write left:900px, width:400px, min-width:250px and max-width:80px. CSS lets min-width win over max-width, so the element is 250 wide and runs from 900 to 1150, with 150 pixels off screen. Without a minimum width it is squeezed to 80 pixels instead, which is hardly usable for a calendar or a list of options.

It gets stranger closer to the edge. With the anchor's left at 990 the subtraction gives max-width:-10px. A negative max-width is not valid CSS, so the browser drops the declaration, and the element goes back to its full 400 pixels starting at 990. The limit disappears in exactly the case where it matters most.

The remedy is to move the element rather than shrink it. I work out the width it really occupies: the requested width capped at 98% of the window, but no less than the minimum width, which is capped the same way. The left edge is then the anchor's left or the last position where that width still fits, whichever is smaller, and never below zero. In the first example the occupied width is 400, the limit is 980, and left becomes 580 with max-width 400, so the element ends at 980.

I considered aligning the right edges of the anchor and the floating element when space runs out. That needs a second fallback for narrow anchors near the left edge, and it makes the element jump further than necessary. Shifting by just the missing amount keeps it as close to the anchor's left edge as the window allows, with one rule for all cases. It also keeps today's output when the element fits, because left is then still the anchor's left and max-width is still the limit minus that left.

Center already places the element horizontally in the middle, but it uses only the width and ignores the minimum. If the minimum is larger, the element sits too far to the right. Using the same occupied width there corrects this at no extra cost, and when the minimum is smaller than the width the centred left value is what it is now.

On the vertical axis, the last branch returns the empty style when there is no room on either side and the element is taller than the window. An open element then gets no position:fixed at all and lands wherever the surrounding markup puts it. A long option list on a short screen is an ordinary way to reach this. I would rather centre it, limit its height and let it scroll, so that everything in it can still be reached.

For the limit I use the same 98% share that already applies to widths. In a window 600 high, an element 900 high with no room on either side gets nothing today; it will get bottom:6px, top:auto, max-height:588px and overflow-y:auto. Elements between 98% and 100% of the window height are centred without a limit today and will now be trimmed slightly. That is a visible difference, but it leaves the same kind of margin as the width rule.

There is a trap in measuring an element that already carries the limit. Once max-height:588px is applied, the next measurement returns 588, which is no longer taller than the window. A strict comparison would then drop the limit, the element would grow back to 900, and the two states would alternate. So the limit must apply when the height is equal to it as well as above it, and it is a whole number so that the comparison is stable. If the window later grows, the limit can be dropped for one calculation until the natural height is measured again, which I accept.

I do not put a max-height on elements below the limit. An inline declaration overrides one from a stylesheet, and an option list probably has its own maximum there. Writing a larger inline value on every centred element could make such a list grow, so only those that reach the window limit get one.

The choice of placement has a gap at exact fits. Above the anchor, one flag asks for less than the needed height and the other for more, so equality satisfies neither. Take a window 800 high, an anchor from 208 to 640 and a needed height of 208 including an offset of 8. There is no room below, yet no branch matches, and an existing Bottom placement stays: the element starts at 648 and ends at 848. Two flags, one for lacking room below and one for lacking room above, are enough to describe every case. Here only the room below is lacking, so Top is chosen and the element fits exactly.

With both flags false the Placement is still left alone, which matters because a component may have its own preference. The height plus offset is held as a nullable int, and a lifted comparison with null is false, so a missing offset would still leave the placement untouched. That is a good reason to phrase the flags as a lack of room instead of the opposite.

The width limit is a double and is interpolated directly, so it follows the current culture. A window 1280 wide gives 1254.4, which a culture with a decimal comma writes as 1254,4px, and the browser discards it. Shifted left values can be fractional too, so this would now affect the position as well as the cap. All horizontal lengths therefore need invariant formatting. The vertical values come from integer arithmetic and carry no decimal separator.

The date input and the select both store the returned string as the style of their calendar and options, so the signature and the order of the existing declarations should stay. A test should pin down the anchor at 900 and at 990, a negative anchor left, a minimum width above the limit, the exact fit at 208, heights of 587, 588 and 900 in a window 600 high with no room on either side, and a width of 1280 under a comma culture. It should also check that an element with ample room gets the same string as before, and that Placement becomes Center for the tall one. What I still have to check is whether any floating element contains nested popups, since overflow-y:auto would clip those once the limit applies.

@@ -4,6 +4,8 @@
  * runtime service resolved from a new scope on every call, plus window measurements or a wrapper's
  * rectangle. A failed lookup is logged and yields an empty style or false rather than an
  * exception. GetPlacementStyles also writes the chosen Placement back onto the IFixed it receives.
+ * The floating element is kept inside the window: it is shifted sideways when the anchor is too
+ * close to an edge, and centred with a scrollable, limited height when it is too tall.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -16,10 +18,17 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
+using System.Globalization;
+
 namespace DorvoVan.UI.Blazor.Components.Services.Fixed;
 
 public class FixedService : IFixedService
 {
+    /// <summary>
+    /// Share of the window's width and height that a floating element may take up at most.
+    /// </summary>
+    private const double WindowShare = 0.98;
+
     private readonly IWindowService _windowService;
 
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -44,6 +53,11 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the inline style that places fixedElement above or below element, or in the centre of
+    /// the window when neither side has room. The style is empty when the element is closed or when
+    /// a measurement fails.
+    /// </summary>
     public async Task<string> GetPlacementStyles(IFixed @fixed, ElementReference element, ElementReference fixedElement)
     {
         // A closed fixed element gets no positioning style.
@@ -82,53 +96,41 @@
 
         // An explicit OpenFixedWidth overrides the measured width. The vertical room needed is the
         // floating element's height plus the configured offset.
-        var width = @fixed.OpenFixedWidth ?? fixedElementDomRect.Width;
+        double width = @fixed.OpenFixedWidth ?? fixedElementDomRect.Width;
+        double minWidth = @fixed.OpenFixedMinWidth ?? 0;
         int? heightOffsetFromTop = fixedElementDomRect.Height + @fixed.OpenFixedOffset;
 
-        // fitsTopPlacement is true when the space below the anchor is too small, and
-        // parentOffsetFromBottom is true when the space above is large enough. For example, take a
-        // window 800 high, an anchor with top 700 and bottom 730, a floating height of 200 and an
-        // offset of 8. That needs 208; 938 exceeds 800 and 700 exceeds 208, so Top is chosen.
-        var fitsTopPlacement = elementDomRect.Bottom + heightOffsetFromTop > windowMeasurements.Height;
-        var spaceToTargetFromTop = elementDomRect.Top < heightOffsetFromTop;
-        var parentOffsetFromBottom = elementDomRect.Top > heightOffsetFromTop;
-        var spaceToTargetFromBottom = windowMeasurements.Height - elementDomRect.Bottom > heightOffsetFromTop;
-
-        // Order matters. Top means no room below but room above; Bottom means no room above but
-        // room below. Center means no room either way while the element still fits the window
-        // height; an element taller than the window gets no style. With room both above and below,
-        // no branch matches, so the IFixed keeps its existing Placement.
-        if (fitsTopPlacement && parentOffsetFromBottom)
+        // Room that is exactly large enough counts as room. For example, take a window 800 high, an
+        // anchor with top 700 and bottom 730, a floating height of 200 and an offset of 8. That
+        // needs 208; 938 exceeds 800, so there is no room below, and 700 is not under 208, so Top
+        // is chosen.
+        var lacksRoomBelow = elementDomRect.Bottom + heightOffsetFromTop > windowMeasurements.Height;
+        var lacksRoomAbove = elementDomRect.Top < heightOffsetFromTop;
+
+        // Center is used when neither side has room, also for an element taller than the window.
+        // With room both above and below, no branch matches, so the IFixed keeps its existing
+        // Placement.
+        if (lacksRoomBelow && lacksRoomAbove)
+        {
+            @fixed.Placement = Placement.Center;
+        }
+        else if (lacksRoomBelow)
         {
             @fixed.Placement = Placement.Top;
         }
-        else if (spaceToTargetFromTop && spaceToTargetFromBottom)
+        else if (lacksRoomAbove)
         {
             @fixed.Placement = Placement.Bottom;
         }
-        else if (fitsTopPlacement && spaceToTargetFromTop && fixedElementDomRect.Height <= windowMeasurements.Height)
-        {
-            @fixed.Placement = Placement.Center;
-        }
-        else if (fitsTopPlacement && spaceToTargetFromTop)
-        {
-            return await ResetPlacementStyles();
-        }
-
-        var widthStyle = $"width:{width}px;";
-        var minWidthStyle = $"min-width:{@fixed.OpenFixedMinWidth ?? 0}px;";
-        // Widths are capped at 98% of the window. Center centres horizontally: a window 1000 wide
-        // and width 400 give max-width 980 and left 300. Other placements align with the anchor's
-        // left edge and shrink max-width by that offset.
-        var windowWidth = windowMeasurements.Width * 0.98;
-        var maxWidthStyle = @fixed.Placement is Placement.Center
-            ? $"max-width:{windowWidth}px;"
-            : $"max-width:{windowWidth - elementDomRect.Left}px;";
-        var leftStyle = @fixed.Placement is Placement.Center
-            ? $"left:{(windowMeasurements.Width - Math.Min(width, windowWidth)) / 2}px;"
-            : $"left:{elementDomRect.Left}px;";
-
-        var style = $"position:fixed; {leftStyle} {widthStyle} {minWidthStyle} {maxWidthStyle} margin:0; padding:0;";
+
+        var horizontalStyles = GetHorizontalStyles(
+            @fixed.Placement is Placement.Center,
+            elementDomRect.Left,
+            width,
+            minWidth,
+            windowMeasurements.Width);
+
+        var style = $"position:fixed; {horizontalStyles} margin:0; padding:0;";
 
         // Top puts the element's bottom edge just above the anchor (800 - 700 + 8 = 108px in the
         // earlier example). Center centres it vertically. Any other placement puts its top just
@@ -138,7 +140,7 @@
             Placement.Top =>
                 $"{style} bottom:{windowMeasurements.Height - elementDomRect.Top + @fixed.OpenFixedOffset}px;",
             Placement.Center =>
-                $"{style} bottom:{(windowMeasurements.Height - fixedElementDomRect.Height) / 2}px; top:auto;",
+                $"{style} {GetCenteredVerticalStyles(fixedElementDomRect.Height, windowMeasurements.Height)}",
             _ =>
                 $"{style} top:{elementDomRect.Bottom + @fixed.OpenFixedOffset}px;"
         };
@@ -209,4 +211,62 @@
 
         return serviceProvider.GetService<IJSRuntimeService>();
     }
+
+    /// <summary>
+    /// Builds the left, width, min-width and max-width declarations. A centred element sits in the
+    /// middle of the window: a window 1000 wide and width 400 give max-width 980 and left 300. Any
+    /// other element aligns with the anchor's left edge and is shifted only as far as needed to stay
+    /// inside the window: with an anchor left of 900 the same element gets left 580.
+    /// </summary>
+    private static string GetHorizontalStyles(bool isCentered, double anchorLeft, double width, double minWidth, double windowWidth)
+    {
+        var widthLimit = windowWidth * WindowShare;
+
+        // In CSS min-width wins over max-width, so the minimum needs the same cap and counts
+        // towards the width the element really takes up.
+        var cappedMinWidth = Math.Min(minWidth, widthLimit);
+        var occupiedWidth = Math.Max(Math.Min(width, widthLimit), cappedMinWidth);
+
+        double left;
+        double maxWidth;
+
+        if (isCentered)
+        {
+            left = (windowWidth - occupiedWidth) / 2;
+            maxWidth = widthLimit;
+        }
+        else
+        {
+            left = Math.Max(0, Math.Min(anchorLeft, widthLimit - occupiedWidth));
+            maxWidth = widthLimit - left;
+        }
+
+        return $"left:{ToPixels(left)}; width:{ToPixels(width)}; min-width:{ToPixels(cappedMinWidth)}; max-width:{ToPixels(maxWidth)};";
+    }
+
+    /// <summary>
+    /// Builds the declarations that centre an element vertically. An element that reaches the height
+    /// limit is held at that limit and scrolls its content.
+    /// </summary>
+    private static string GetCenteredVerticalStyles(int height, int windowHeight)
+    {
+        var heightLimit = (int)(windowHeight * WindowShare);
+
+        // An element that is already limited measures exactly heightLimit the next time, so equality
+        // has to keep the limit in place.
+        if (height >= heightLimit)
+        {
+            return $"bottom:{(windowHeight - heightLimit) / 2}px; top:auto; max-height:{heightLimit}px; overflow-y:auto;";
+        }
+
+        return $"bottom:{(windowHeight - height) / 2}px; top:auto;";
+    }
+
+    /// <summary>
+    /// Formats a CSS pixel length with a decimal point, whatever the current culture is.
+    /// </summary>
+    private static string ToPixels(double value)
+    {
+        return $"{value.ToString(CultureInfo.InvariantCulture)}px";
+    }
 }
